The wrapper hands raw values straight to the screen. A failed call is shown as an enum identifier such as SLOT_ERROR. A status outside the enum is shown as a bare number like -9. The value 4096 even shows up as MAX_FIFO, which is a buffer size and not an error. The library date always comes back 32 characters long, padded with NUL characters.

The form should be able to show a short readable message for any status the library returns. The library date should hold only the text the library actually wrote. Existing casts of ErrorCode must keep working.

Right now, a failing call is turned into display text by the caller, not by the wrapper. The form casts the short status to pac8014cal.ErrorCode and calls ToString, and it does this for both the voltage boxes and the calibration status label. So the user sees the member name itself: SLOT_ERROR, FIFO_OVERFLOW, TX_NOTREADY. These are identifiers written for programmers, and the wrapper offers nothing better.

The cast also has two odd cases. A status the enum does not define, such as -9, turns into the string "-9" with no hint that it is an error. The value 4096 is defined, but only as MAX_FIFO. The enum's own comment groups it with NoError as the non-negative members and does not call it a FIFO size, though its name marks it as one. If a status of 4096 ever came back, the form would show a buffer-size constant as if it were a meaning.

The obvious home for readable text is the enum, since that is where the codes live. I will put a DescriptionAttribute on each status member, NoError through TX_NOTREADY, and leave MAX_FIFO without one. Then I will add a public static method on pac8014cal, ErrorMessage(short status), that looks up that attribute. This needs using System.ComponentModel at the top. DescriptionAttribute lives there, and the rest of the lookup uses Enum and Type from System, which is already imported.

I considered a switch over the status values inside the method. That would avoid reflection. But it repeats every enum member in a second place, and the two lists can drift apart. With attributes, each message sits next to the code it explains, and adding a member with a Description is enough to make its text appear. The lookup only runs when a message is about to be shown on a form, so reflection cost does not matter here.

The lookup works like this. Enum.IsDefined is called with typeof(ErrorCode) and the status widened to int, because the enum's underlying type is int and IsDefined wants a value of that type. If the value is defined, I take the member name through ((ErrorCode)status).ToString(). Every member has a distinct value, so that name is unambiguous. I fetch the field with that name and read its DescriptionAttribute, and if one is present I return its Description. In every other case the method returns "Unknown status " followed by the number. That covers undefined values and MAX_FIFO, which has no attribute.

Four examples. A status of -2 today shows as "SLOT_ERROR"; ErrorMessage(-2) gives "Invalid slot". A status of -9 shows as "-9" today and gives "Unknown status -9". A status of 4096 shows as "MAX_FIFO" today and gives "Unknown status 4096". A status of 0 gives "No error".

The messages themselves stay modest. I only state what each name plainly says: module ID error, invalid slot, invalid channel, invalid gain, FIFO empty, FIFO latched, FIFO overflow, transmit not ready. I do not claim more about the hardware than the names support.

Compatibility matters here. The form casts to pac8014cal.ErrorCode and calls ToString. Adding attributes to enum members changes neither the member names nor their values, so those casts still print the identifiers exactly as they do now. Switching the form over to ErrorMessage is a separate step for the form. It can adopt the method wherever it wants friendlier text, but nothing breaks if it does not. The enum keeps its name, its members and its values.

The second raw string is LibDate. The buffer is 32 zeroed bytes. The library fills some of them, and AscArr2Str maps each byte to one character. The method's own comment says the result is always 32 characters and any unwritten tail appears as '\0'. A label or message box showing that string either draws the NULs as boxes or cuts the text off in ways that depend on the control. Neither is what someone reading a library date expects.

For LibDate I will keep AscArr2Str as it is and cut the converted string at the first NUL. If IndexOf('\0') returns -1, the whole string comes back unchanged. Otherwise I return the Substring before it. Suppose the library writes a ten-character date like 2019/03/12. Today that returns 32 characters, 10 of text followed by 22 NULs; after the change it returns those 10 characters alone.

I cut at the first NUL rather than trimming trailing NULs with TrimEnd. A C-style string ends at its first terminator, and anything after it is leftover buffer, not text. If the library fills all 32 bytes with no terminator, nothing changes. If byte 0 is NUL, the result is the empty string, which is honest for an empty date. Bytes above 0x7F still become '?', because the conversion path is untouched.

This is a visible change for any caller of LibDate, since the length is no longer fixed at 32. The form's use of it probably just displays the string, and a shorter, clean string is what it wants. Still, I am changing the method's doc comment so it no longer promises the fixed length. AscArr2Str's comment stays as it is, because that helper still returns one character per byte, and LibDate is what now shortens the result.

Several comments need mending. The file header says only LibDate does extra work, so it now has to mention the NUL cut and ErrorMessage. The ErrorCode summary should say that the Descriptions feed ErrorMessage and that MAX_FIFO has none. The Init and InstallMagicScanISR comments describe returning the native status as-is. I will leave that wording and only point to ErrorMessage for display text, because the wrappers still return the raw short unchanged.

A test should pin down the following. ErrorMessage returns each member's Description for 0 through -8. It returns "Unknown status -9" and "Unknown status 4096". ((ErrorCode)(-2)).ToString() is still "SLOT_ERROR". For LibDate, the NUL-cutting logic should be checked against a buffer with text followed by zeros, a buffer with no zeros, and a buffer starting with zero. Those should give the text alone, 32 characters, and the empty string. That logic is easiest to exercise apart from the native call.

@@ -2,11 +2,13 @@
  * Static wrappers over exports of pac_i8014W.dll. The nested LANNOTRA class holds the P/Invoke
  * declarations, and each public static method of pac8014cal passes its arguments straight to one
  * of them, returning the native short status where the export has one. No state is kept here: the
- * slot argument given to each call picks the module. Only LibDate does extra work, turning a
- * native byte buffer into a string through AscArr2Str. Callers also use the ErrorCode enum and the
+ * slot argument given to each call picks the module. LibDate does extra work, turning a native
+ * byte buffer into a string through AscArr2Str and cutting it at the first NUL, and ErrorMessage
+ * turns a native status into display text. Callers also use the ErrorCode enum and the
  * IsrFunction delegate type declared here.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace LANNOTRA
@@ -15,20 +17,51 @@
     {
         /// <summary>
         /// Apart from NoError and MAX_FIFO, every member is negative, so a test of value &lt; 0
-        /// separates ID_ERROR through TX_NOTREADY from the other two.
+        /// separates ID_ERROR through TX_NOTREADY from the other two. The Description on each
+        /// status member is the text ErrorMessage shows for it. MAX_FIFO is a buffer size, not a
+        /// status, and has no Description.
         /// </summary>
         public enum ErrorCode
         {
+            [Description("No error")]
             NoError = 0,
+            [Description("Module ID error")]
             ID_ERROR = -1,
+            [Description("Invalid slot")]
             SLOT_ERROR = -2,
+            [Description("Invalid channel")]
             CHANNEL_ERROR = -3,
+            [Description("Invalid gain")]
             GAIN_ERROR = -4,
+            [Description("FIFO empty")]
             FIFO_EMPTY = -5,
+            [Description("FIFO latched")]
             FIFO_LATCHED = -6,
+            [Description("FIFO overflow")]
             FIFO_OVERFLOW = -7,
+            [Description("Transmit not ready")]
             TX_NOTREADY = -8,
             MAX_FIFO = 4096,
+        }
+
+        /// <summary>
+        /// Turns a native status into text for display. A status that matches an ErrorCode member
+        /// with a Description returns that text; any other value, MAX_FIFO included, returns
+        /// "Unknown status " followed by the number. Casting to ErrorCode still gives the member
+        /// names as before.
+        /// </summary>
+        public static string ErrorMessage(short status)
+        {
+            if (Enum.IsDefined(typeof(ErrorCode), (int)status))
+            {
+                object[] attrs = typeof(ErrorCode).GetField(((ErrorCode)status).ToString())
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0)
+                {
+                    return ((DescriptionAttribute)attrs[0]).Description;
+                }
+            }
+            return "Unknown status " + status.ToString();
         }
 
         /// <summary>
@@ -166,19 +199,22 @@
 
         /// <summary>
         /// The 32-byte buffer starts zeroed, the library fills it, and AscArr2Str maps each byte to
-        /// one character. The result is therefore always 32 characters long, and any tail the
-        /// library leaves unwritten shows up as '\0' characters.
+        /// one character. The text is then cut at the first '\0', so the unwritten tail never
+        /// reaches the screen. A buffer with no '\0' gives all 32 characters, and one that starts
+        /// with '\0' gives an empty string.
         /// </summary>
         public static string LibDate()
         {
             byte[] libDate = new byte[32];
             LANNOTRA.pac_i8014W_GetLibDate(libDate);
-            return AscArr2Str(libDate);
+            string text = AscArr2Str(libDate);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         /// <summary>
         /// Passes the slot through and returns the native status as-is, with no check against
-        /// ErrorCode.
+        /// ErrorCode. ErrorMessage gives display text for the status.
         /// </summary>
         public static short Init(short slot)
         {
@@ -286,8 +322,8 @@
         }
 
         /// <summary>
-        /// Returns the native status. See IsrFunction for how long the delegate must stay
-        /// referenced.
+        /// Returns the native status; ErrorMessage gives display text for it. See IsrFunction for
+        /// how long the delegate must stay referenced.
         /// </summary>
         public static short InstallMagicScanISR(short slot, IsrFunction isr, short triggerLevel)
         {
